The topology proxy repeats the name of every ITopology member it forwards as free text. A typo, or a rename on the interface, still compiles and only shows up when the remote call fails. Make the compiler catch a forwarded name that does not exist on ITopology, for every member the proxy forwards. The names sent to the target must stay exactly as they are today.

Each forwarding method passes its own name as a string literal to one of the invoke helpers, for example "GetParentNodes" to InvokeSynchroneousMethod or "EndMoveChild" to InvokeEndAsyncMethodVoid. The comment in GetParentNodes states the consequence: the name is looked up on the target object, has to match the interface member exactly, and a rename on either side fails only at run time. The compiler does check the explicit implementation header, such as ITopology.GetChildNodes, but it has no opinion on the literal in the body. After a rename on the interface someone is forced to fix the header and can easily leave the old text below it.

I want to write these names as nameof(ITopology.Member). It is a compile-time constant holding only the last identifier, so nameof(ITopology.GetParentNodes) is "GetParentNodes", without the interface prefix, and the helpers receive the same string they receive now. Every one of these members is already implemented explicitly as ITopology.Something, so each name is known to resolve on that interface. Named string constants would remove no risk, because their values would still be typed by hand. Taking the name from the calling method is no better: it would hide which name goes out and would need changes in the helpers. Qualifying with ITopology also keeps the check on the contract rather than on the proxy class.

Two inputs show the difference. A call to GetChildNodes sends "GetChildNodes" under both forms. If ITopology renamed that member to GetChildren, the present body would go on sending "GetChildNodes" once the header was corrected, and the lookup would probably fail on a target that follows the new interface. With nameof the stale reference does not compile, and once corrected it sends "GetChildren". A slip such as "BeginMoveChlid" compiles today and would be rejected in the new form.

There are limits. nameof proves that a member exists, not that it is the right one: using EndAddChild inside EndRemoveChild would still compile, so each Begin and End name needs a careful read. The remote side can also be built against a different version of the interface, and then a rename here changes the transmitted name while the other side keeps the old one. The comment in GetParentNodes therefore has to change: the local side is now checked at compile time, but the target must still offer the same name. The generic arguments, the argument order and the callbacks have no part in this and stay as they are.

nameof needs C# 6 or later, so the compiler version used by the build has to be checked first; no runtime support is required. A useful test would put a recording IGenericInvocation behind the proxy, call each member and compare the transmitted name with a literal expected value such as "BeginRepositionChild". The expected values should be literals rather than nameof, so that an interface rename shows up as a change in what is sent.

@@ -36,9 +36,9 @@
         /// </returns>
         ParentTopologyNodes ITopology.GetParentNodes()
         {
-            // The string is the member name looked up on the target object, so it has to match the
-            // ITopology member exactly; a rename on either side fails only at run time.
-            return InvokeSynchroneousMethod<ParentTopologyNodes>("GetParentNodes");
+            // The member name is looked up on the target object at run time. nameof checks it against
+            // ITopology at compile time, but the target must still offer a member of the same name.
+            return InvokeSynchroneousMethod<ParentTopologyNodes>(nameof(ITopology.GetParentNodes));
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         {
             // The generic arguments give the result type first and then one type per argument, in
             // the same order as the values passed after the name.
-            return InvokeSynchroneousMethod<ChildTopologyNodes, ChannelReference>("GetChildNodes", channelReference);
+            return InvokeSynchroneousMethod<ChildTopologyNodes, ChannelReference>(nameof(ITopology.GetChildNodes), channelReference);
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// </returns>
         SiblingTopologyNodes ITopology.GetSiblingNodes(SiblingFilter filter)
         {
-            return InvokeSynchroneousMethod<SiblingTopologyNodes, SiblingFilter>("GetSiblingNodes", filter);
+            return InvokeSynchroneousMethod<SiblingTopologyNodes, SiblingFilter>(nameof(ITopology.GetSiblingNodes), filter);
         }
 
         /// <summary>
@@ -75,86 +75,86 @@
         /// </returns>
         FdtList<DtmInfo> ITopology.GetDtmInfoList()
         {
-            return InvokeSynchroneousMethod<FdtList<DtmInfo>>("GetDtmInfoList");
+            return InvokeSynchroneousMethod<FdtList<DtmInfo>>(nameof(ITopology.GetDtmInfoList));
         }
 
         IAsyncResult ITopology.BeginGetSupportedTypes(DtmInfo dtmInfo, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // The progress callback is passed next to the AsyncCallback and state, and is not
             // counted among the generic argument types.
-            return InvokeBeginAsyncMethod<DtmInfo>("BeginGetSupportedTypes", dtmInfo, progress, callback, asyncState);
+            return InvokeBeginAsyncMethod<DtmInfo>(nameof(ITopology.BeginGetSupportedTypes), dtmInfo, progress, callback, asyncState);
         }
 
         FdtList<TypeInfo> ITopology.EndGetSupportedTypes(IAsyncResult asyncResult)
         {
             // The asyncResult must be the one returned by the matching Begin call on this proxy,
             // and the End name is sent separately from the Begin name.
-            return InvokeEndAsyncMethod<FdtList<TypeInfo>>("EndGetSupportedTypes", asyncResult);
+            return InvokeEndAsyncMethod<FdtList<TypeInfo>>(nameof(ITopology.EndGetSupportedTypes), asyncResult);
         }
 
         FdtList<DeviceIdentInfo> ITopology.GetDeviceIdentInfo(Guid typeId, BusCategory busCategory)
         {
-            return InvokeSynchroneousMethod<FdtList<DeviceIdentInfo>, Guid, BusCategory>("GetDeviceIdentInfo", typeId, busCategory);
+            return InvokeSynchroneousMethod<FdtList<DeviceIdentInfo>, Guid, BusCategory>(nameof(ITopology.GetDeviceIdentInfo), typeId, busCategory);
         }
 
         IAsyncResult ITopology.BeginAddChild(TypeInfo dtmTypeInfo, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             // The three generic types match dtmTypeInfo, destinationChannel and the predecessor
             // tag in that order; swapping two arguments of the same type would go unnoticed.
-            return InvokeBeginAsyncMethod<TypeInfo, ChannelReference, Guid>("BeginAddChild", dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return InvokeBeginAsyncMethod<TypeInfo, ChannelReference, Guid>(nameof(ITopology.BeginAddChild), dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
         }
 
         Guid ITopology.EndAddChild(IAsyncResult asyncResult)
         {
             // The Guid returned is the system tag of the child created by BeginAddChild.
-            return InvokeEndAsyncMethod<Guid>("EndAddChild", asyncResult);
+            return InvokeEndAsyncMethod<Guid>(nameof(ITopology.EndAddChild), asyncResult);
         }
 
         IAsyncResult ITopology.BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             // Both arguments are Guids, so the order of child tag and predecessor tag must stay as
             // the target expects.
-            return InvokeBeginAsyncMethod<Guid, Guid>("BeginRepositionChild", dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid, Guid>(nameof(ITopology.BeginRepositionChild), dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
         }
 
         void ITopology.EndRepositionChild(IAsyncResult asyncResult)
         {
             // Void End calls use the separate Void helper because there is no result to convert.
-            InvokeEndAsyncMethodVoid("EndRepositionChild", asyncResult);
+            InvokeEndAsyncMethodVoid(nameof(ITopology.EndRepositionChild), asyncResult);
         }
 
         IAsyncResult ITopology.BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<Guid, ChannelReference>("BeginRemoveChild", dtmSystemTag, sourceChannel, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid, ChannelReference>(nameof(ITopology.BeginRemoveChild), dtmSystemTag, sourceChannel, callback, asyncState);
         }
 
         void ITopology.EndRemoveChild(IAsyncResult asyncResult)
         {
-            InvokeEndAsyncMethodVoid("EndRemoveChild", asyncResult);
+            InvokeEndAsyncMethodVoid(nameof(ITopology.EndRemoveChild), asyncResult);
         }
 
         IAsyncResult ITopology.BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             // The two ChannelReference arguments are source then destination; the generic types
             // cannot tell them apart if swapped.
-            return InvokeBeginAsyncMethod<Guid, ChannelReference, ChannelReference, Guid>("BeginMoveChild", dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid, ChannelReference, ChannelReference, Guid>(nameof(ITopology.BeginMoveChild), dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
         }
 
         void ITopology.EndMoveChild(IAsyncResult asyncResult)
         {
-            InvokeEndAsyncMethodVoid("EndMoveChild", asyncResult);
+            InvokeEndAsyncMethodVoid(nameof(ITopology.EndMoveChild), asyncResult);
         }
 
         IAsyncResult ITopology.BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<Guid>("BeginGetDtm", dtmSystemTag, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid>(nameof(ITopology.BeginGetDtm), dtmSystemTag, callback, asyncState);
         }
 
         IDtmProxy ITopology.EndGetDtm(IAsyncResult asyncResult)
         {
             // The returned IDtmProxy comes back through the invocation channel rather than being
             // built here.
-            return InvokeEndAsyncMethod<IDtmProxy>("EndGetDtm", asyncResult);
+            return InvokeEndAsyncMethod<IDtmProxy>(nameof(ITopology.EndGetDtm), asyncResult);
         }
 
         #endregion
